The unit catalogue records which written forms each Product unit accepts, but only as one comma-separated string, and it offers no way to get from a written form such as "kg." back to a unit. Callers must split the string themselves and cope with units that have none. Please let callers ask for the unit that a piece of text stands for within a given unit type. Product spellings should match regardless of case; other types should match their exact symbol. Surrounding blanks are ignored, and unknown or empty text gives null. Existing units and their order stay unchanged.

The catalogue already holds the knowledge needed to recognise a written unit, but it holds it in a form that nobody can use directly. DefaultPossibleValues is a single string of accepted spellings separated by a comma and a space, and only the Product units set it. GetAll hands out the units, yet nothing here goes in the other direction, from text to unit. The rule for reading the list exists only as a sentence in the opening comment.

The Product kilogram shows the gap well. Its list is "kg, .kg, kg., kilogram". If a caller has the text "kg." and compares it with a symbol of "kg", the comparison fails, although the catalogue says that spelling is fine. If the caller compares it with the whole list string, that fails too. A substring test seems to work, but it also accepts "ilo", which is no unit at all. The caller has to split, trim and compare entry by entry.

There is a second trap for such a caller. The Volume, Size and Weight units leave the list null, so a search over everything GetAll returns that splits DefaultPossibleValues without a check throws on the first unit that has no list. That convention belongs to this class, so I want the code that knows about it to live here too, next to the data it interprets.

I add one public method, FindBySpelling, which takes a unit type and the text. The type cannot be optional. ProductMeter and SizeMetre share both the name Metre and the symbol m, and only Id, Type, Scale and DefaultPossibleValues separate them. A lookup by text alone would have to pick one silently, and since GetAll puts ProductMeter near the front, a person entering a dimension would get the Product unit. With the type as an argument, "m" gives ProductMeter for Product and SizeMetre, id 7, for Size.

For units without a list I fall back to Symbol. The alternative is to fill in DefaultPossibleValues for the remaining units, which makes the lookup uniform. I decide against it because that property is public data and other code probably reads a null there as meaning that the unit has no configurable spellings. Falling back inside the lookup gives the same usefulness without altering what any existing unit carries.

Case needs different treatment in the two situations. The Product lists are loose, human spellings, with dots before and after, so ignoring case fits their purpose: "KG." should be as good as "kg.". Symbols are stricter. The milligram has the symbol "mg", while "Mg" is the metric symbol for the megagram, which is the tonne. Ignoring case there would turn a tonne into a milligram without any warning, so symbols are compared exactly and "Mg" finds nothing.

Two inputs make the result concrete. Today, text " KG. " compared with the entries of the Product kilogram list matches none of them, because of both the blanks and the capitals. With the new method and the Product type, the text is trimmed to "KG.", the list is split into four entries, and the third one matches without regard to case, so ProductKilogram comes back. With the Weight type and "mg", no list exists, the symbol matches exactly, and WeightMilligram, id 11, comes back; "Mg" returns null.

Null is the answer for anything unrecognised, including null, empty or blank input. I prefer that to an exception because the text comes from people or documents, and an unknown spelling is an ordinary outcome that the caller probably wants to report in its own way. The blank check comes first, so Trim never runs on a null reference. The summary states the null result, so a caller knows to handle it.

I split on the comma alone and trim each entry, instead of splitting on the exact two-character separator. The present lists read the same either way, but a later entry typed without the space would otherwise fuse with its neighbour and quietly stop matching both. The comparison is always against a whole entry, so a fragment such as "ilo" is rejected, and so is text that itself contains a comma.

The lookup walks GetAll in its existing order and takes the first unit that accepts the text. That creates a new expectation: two units of the same type must not accept the same spelling, or the later one can never be found by it. I write this next to the existing remark that each Id must stay unique, since somebody extending the catalogue reads that comment. The opening comment also gets a short description of how text is resolved, and the shared metre symbol, the milligram and the kilogram list each carry a brief explanation.

Nothing that exists today changes its result. The units keep their values, and GetAll builds the same list in the same order. Tenant settings take their default ids from SizeMillimetre and WeightKilogram, and the localisation code and the base measurement class search GetAll by id; all of these are unaffected. The split and comparison helpers stay private, because callers only need the answer. The method needs Linq for filtering and System for StringComparison, so both namespaces are imported.

A test should go through every unit from GetAll and check that its own Symbol, looked up with its own Type, returns the same Id; that also guards against a future clash within a type. Ids must be compared, not references, since each read builds a new instance. Beyond that, I would pin "m" under Product and under Size, " KG. " under Product, "mg" against "Mg" under Weight, "ilo" under Product, and null and blank text. A known spelling asked for under the wrong type, such as "kilogram" under Weight, should give null.

@@ -3,8 +3,12 @@
  * Volume, Size and Weight groups, one unit is IsBase with Scale 1, and each other unit gives its
  * size in that base unit. Only the Product units set DefaultPossibleValues, a list of accepted
  * spellings separated by a comma and a space. The other units leave it null.
+ * FindBySpelling goes from written text to a unit of one type. It reads those lists where they are
+ * set and uses the Symbol where they are null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EasyStorage.Common.Modules.Stock.MeasurementUnit;
 
@@ -29,6 +33,8 @@
     /// <summary>
     /// Has the same Name (Metre) and Symbol (m) as SizeMetre (id 7), so Localize returns the same
     /// text for both. Only Id and Type tell them apart.
+    /// FindBySpelling needs the type for this reason: "m" is this unit for Product and SizeMetre
+    /// for Size.
     /// </summary>
     public static MeasurementUnit ProductMeter => new MeasurementUnit
     {
@@ -142,6 +148,8 @@
     {
         Id = 11,
         Name = "Milligram",
+        // FindBySpelling compares symbols with their case, because "Mg" is the megagram (tonne)
+        // and must not be read as this unit.
         Symbol = "mg",
         Type = MeasurementUnitType.Weight,
         IsBase = false,
@@ -162,6 +170,8 @@
         Type = MeasurementUnitType.Product,
         IsBase = true,
         Scale = 1,
+        // FindBySpelling ignores case in these lists, so "KG" and "Kg." match as well. It reads
+        // them for the Product type only; for Weight, "kg" is WeightKilogram.
         DefaultPossibleValues = "kg, .kg, kg., kilogram"
     };
     /// <summary>
@@ -182,6 +192,8 @@
     /// <summary>
     /// Returns a new list on every call, built from fresh instances in id order 1 to 13. Localize
     /// searches this list by Id, so each Id must stay unique.
+    /// FindBySpelling takes the first match in this order, so two units of the same type must not
+    /// accept the same spelling.
     /// </summary>
     public static IReadOnlyList<MeasurementUnit> GetAll()
     {
@@ -206,4 +218,53 @@
             ProductSquareMeter
         };
     }
+
+    /// <summary>
+    /// Finds the unit of the given type that a written text stands for, such as "kg." for Product
+    /// or "mm" for Size. Blanks around the text are ignored. Returns null when the text is empty or
+    /// when no unit of that type accepts it.
+    /// </summary>
+    /// <param name="type">
+    /// The group to search. Metre and Kilogram each exist in two groups with the same Symbol, so
+    /// the text alone does not settle the unit.
+    /// </param>
+    /// <param name="text">The unit as it was written.</param>
+    public static MeasurementUnit FindBySpelling(MeasurementUnitType type, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var spelling = text.Trim();
+
+        return GetAll()
+            .Where(unit => unit.Type == type)
+            .FirstOrDefault(unit => AcceptsSpelling(unit, spelling));
+    }
+
+    /// <summary>
+    /// Compares whole spellings, never parts of them. Listed spellings match in any case, a Symbol
+    /// only in its exact case.
+    /// </summary>
+    private static bool AcceptsSpelling(MeasurementUnit unit, string spelling)
+    {
+        if (unit.DefaultPossibleValues == null)
+        {
+            return string.Equals(unit.Symbol, spelling, StringComparison.Ordinal);
+        }
+
+        return SplitPossibleValues(unit.DefaultPossibleValues)
+            .Any(value => string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits on the comma and trims each entry, so a missing space after a comma does no harm.
+    /// </summary>
+    private static IEnumerable<string> SplitPossibleValues(string possibleValues)
+    {
+        return possibleValues
+            .Split(',')
+            .Select(value => value.Trim());
+    }
 }
